The hand-written display order of the cloud connection types can drift away from its enum without any sign. A member that never gets a line is simply absent from whatever shows the list, and a member listed twice appears twice. Complete enumerations should leave a trace warning naming such members, at most once per process, while the values yielded and their order stay exactly as today.

The header comment already admits the weakness: a member added to the enum does not appear in this listing until someone writes a matching line. The compiler cannot help, because a sequence of yield statements has no notion of being exhaustive. After the last yield the getter simply ends, so a forgotten member and a deliberately hidden one look the same, and the first clue is probably a user failing to find a connection type. A doubled line is just as quiet.

I want the report to come from the listing itself, since that is where the two sources diverge. Deriving the list from the enum and sorting it would remove the drift, but the order here is set by line position, so that would risk changing what is displayed. Throwing is also wrong: the enum may well hold a member that is left out on purpose, and that still has to be checked. A trace warning fits, because it names the members and leaves the decision to a maintainer.

The check goes after the final yield. Code there runs only when a consumer asks for a value past the last one, so a pass stopped early by First or Take never reaches it and costs nothing extra. The check has to read the whole list to compare it, and that nested pass arrives at the same spot. The flag is therefore set with Interlocked.Exchange before the list is read: the nested call finds 1 and returns, which prevents endless recursion. The same flag limits the report to one attempt per process, even if two threads finish a pass together.

Suppose the enum gains one member and nobody adds a line. Today a full pass gives the 134 values that the closing comment mentions and says nothing. With the check it gives the same 134 values, and the first full pass also writes one warning with the new member's name. If instead the last yield is duplicated by accident, today a full pass gives 135 values in silence; afterwards it still gives 135, with a warning naming the repeated member. When both sets agree, nothing is written. Enum aliases sharing one numeric value do not cause a false report, because Except compares values.

The header comment needs a sentence about the warning, since it describes exactly this gap. A test can attach a trace listener, enumerate fully twice, and pin down that the sequence is identical both times and that each kind of warning appears at most once. Because the flag is static, such a test has to run before anything else in the process completes a pass, or else accept silence. A stricter test could assert that the enum and the list hold the same members, once any intended omissions are known.

@@ -3,9 +3,14 @@
  * iterator that replays the same 134 values every time it is enumerated. Only the sequence of
  * yield statements sets the order; the enum's numeric values play no part. A member added to the
  * enum does not appear here until a matching line is added, unlike the reflection-style listing
- * EnumConnexionHelper gets from EnumHelper.GetValeurs.
+ * EnumConnexionHelper gets from EnumHelper.GetValeurs. The first complete enumeration in the
+ * process writes a trace warning naming any member that is missing here or listed twice.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 
 namespace MyDatabase.Interface.MyEnum
 {
@@ -191,7 +196,34 @@
                 // ordinal pattern, a new member has to be inserted at its place by character codes
                 // rather than appended here.
                 yield return EnumTypeConnexionConnectCloud.Zuora;
+
+                // Only a pass that runs to the end gets here; First or Take(n) never pay for it.
+                TracerEcartsAvecEnum();
             }
+        }
+
+        private static int _ecartsTraces;
+
+        /// <summary>
+        /// Compares the hand-written list with the enum, once per process, and traces the members
+        /// that differ. It only reports: an omission may be deliberate.
+        /// </summary>
+        private static void TracerEcartsAvecEnum()
+        {
+            // The flag is set before the list is read, because the full pass below calls this
+            // method again and has to return here.
+            if (Interlocked.Exchange(ref _ecartsTraces, 1) != 0)
+                return;
+
+            var valeurs = GetValeursView.ToList();
+            var absentes = Enum.GetValues(typeof(EnumTypeConnexionConnectCloud))
+                .Cast<EnumTypeConnexionConnectCloud>().Except(valeurs).ToList();
+            var doublons = valeurs.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            if (absentes.Count > 0)
+                Trace.TraceWarning("GetValeursView: enum members not listed: " + string.Join(", ", absentes));
+            if (doublons.Count > 0)
+                Trace.TraceWarning("GetValeursView: enum members listed more than once: " + string.Join(", ", doublons));
         }
     }
 }
